The generated method wrappers only work for wrapped methods that return a value and take plain or ref parameters. A wrapper asked for with a void return type, or with an out parameter, comes out as C# that does not compile, so the whole client assembly fails to build. A null parameter array, which the code says means "no arguments", throws instead. Wrappers should come out valid in all three cases, so that any service method can be exposed through a typed client interface. Wrappers that already work must generate the same code as today.

AddMethodWrapper builds a CodeDOM method that forwards its own parameters to this.wrappedMethodName. It takes any Type as returnType and any CodeParameterDeclarationExpression as a parameter, so its signature promises more than its body delivers. The body assumes a result to return, and it treats every parameter that is not ref as a plain value. Neither assumption is checked, and a violation only shows up later, when the generated source is compiled, far from the call that asked for the wrapper.

The first gap is the return. The only statement in the generated body is a CodeMethodReturnStatement around the invocation, whatever returnType is. Take a wrapper Foo around Bar with typeof(void) and no parameters. The present lines give a body of return this.Bar(); and C# rejects returning an expression from a void method, even when that expression is itself a void call. With the new lines the same input gives this.Bar(); as an ordinary expression statement, while typeof(string) still gives return this.Bar(); exactly as before.

The second gap is direction. The loop compares param.Direction with FieldDirection.Ref, and everything else falls to the branch that adds a bare CodeArgumentReferenceExpression. The declaration itself is added to the method unchanged, so an out int x parameter is still declared as out, but the call is written as this.Bar(x). The compiler refuses that, both because the wrapped method wants the out keyword and because x is read before anything assigns it. After the change the call reads this.Bar(out x), which also satisfies the rule that the wrapper must assign x before it returns. A ref parameter still gives this.Bar(ref x).

The third gap is the null array. The comment says that argumentArray stays null and that the wrapped method is then called with no arguments. The first half is true and the second is not: the CodeMethodInvokeExpression constructor hands its array to the Parameters collection's AddRange, which throws ArgumentNullException for null. So the if (parameters != null) test protects the loop and the failure simply moves a few lines down. Starting from an empty array makes the comment's promise true without touching the test. An omitted params list already arrives as an empty array, so that ordinary case is unaffected.

For the direction I want one small private helper that turns a parameter declaration into the argument that forwards it. Ref and Out both become a CodeDirectionExpression carrying the parameter's own direction, and anything else stays a bare reference. I could add a second branch to the loop for Out, but that would repeat the Ref branch with one word changed, and this kind of near copy is how a direction comes to be forgotten. Passing the direction through means the argument cannot disagree with the declaration. It also leaves the loop doing two things per parameter: declare it and forward it.

Wrapping every argument in a CodeDirectionExpression, including In, would be shorter still, and the C# generator writes no keyword for In. I prefer not to, because it changes the tree for the plain parameters that work now, and anything that inspects the compile unit before compilation would see a different node. Keeping the bare reference for In means the present output and the present tree both hold.

For the return I build the invocation once and then choose how to use it. Comparing returnType with typeof(void) is enough, since that is the Type value that stands for no result. A separate method for void wrappers would make callers pick the right one and would duplicate the parameter handling. The existing signature already expresses the choice, so it only needs to be honoured. CodeStatementCollection accepts an expression directly and wraps it as a statement, so nothing extra is needed there.

Combinations matter more than single cases here. A void method with an out parameter is a natural shape for a service call, and it needs both fixes to compile: the wrapper becomes a void method whose body is this.Bar(out x);. A mix of ref, out and plain parameters must keep its order, which it does because each argument is still added in the same pass that adds its declaration.

The system proxy wraps Companies as GetCompanyNames_Internal and uses the result as a list of names. That is a wrapper with a real return value, so it takes the returning branch and behaves as it does now. The method's summary has to change along with the code, since it speaks only of a method that returns and of keeping ref. The comment on the null array should say why the array starts empty.

A test should generate C# from a small compile unit through a derived proxy and compile it, not just look at the tree, because the failures are compile errors. It should cover a void wrapper, an out parameter, a void wrapper with an out parameter, and a null array. It should also pin the text for a returning wrapper with one plain and one ref parameter, so that the working shape is held in place.

@@ -240,9 +240,11 @@
         }
 
         /// <summary>
-        /// Generates a public method that returns this.wrappedMethodName called with its own
-        /// parameters in order, keeping ref; for example, a wrapper Foo with ref int x becomes a
-        /// method that returns this.Bar(ref x).
+        /// Generates a public method that calls this.wrappedMethodName with its own parameters in
+        /// order, keeping ref and out, and returns the result unless returnType is void. For
+        /// example, a wrapper Foo with ref int x becomes a method that returns this.Bar(ref x),
+        /// and a void wrapper Foo with out int x becomes a method that only calls
+        /// this.Bar(out x).
         /// </summary>
         protected void AddMethodWrapper(CodeCompileUnit codeCompileUnit, string wrapperName, string wrappedMethodName,
                                                Type returnType, params CodeParameterDeclarationExpression[] parameters)
@@ -253,38 +255,57 @@
                                            Name = wrapperName
                                        };
 
-            // With a null parameters array, argumentArray stays null and the wrapped method is
-            // called with no arguments.
-            CodeExpression[] argumentArray = null;
+            // With a null parameters array, argumentArray stays empty and the wrapped method is
+            // called with no arguments. It must not be null, since CodeMethodInvokeExpression
+            // throws for a null argument array.
+            var argumentArray = new CodeExpression[0];
             if (parameters != null)
             {
                 var argumentList = new List<CodeExpression>();
                 foreach (var param in parameters)
                 {
                     codeMemberMethod.Parameters.Add(param);
-                    if (param.Direction == FieldDirection.Ref)
-                    {
-                        argumentList.Add(new CodeDirectionExpression(
-                                             FieldDirection.Ref,
-                                             new CodeArgumentReferenceExpression(param.Name)));
-                    }
-                    else
-                    {
-                        argumentList.Add(new CodeArgumentReferenceExpression(param.Name));
-                    }
+                    argumentList.Add(createArgumentExpression(param));
                 }
                 argumentArray = argumentList.ToArray();
             }
 
-            codeMemberMethod.Statements.Add(
-                new CodeMethodReturnStatement(
-                    new CodeMethodInvokeExpression(
-                        new CodeMethodReferenceExpression(
-                            new CodeThisReferenceExpression(), wrappedMethodName), argumentArray)));
+            var invocation = new CodeMethodInvokeExpression(
+                new CodeMethodReferenceExpression(
+                    new CodeThisReferenceExpression(), wrappedMethodName), argumentArray);
+
+            // C# does not allow a void method to return an expression, not even a void call, so
+            // the invocation then stands as a statement of its own.
+            if (returnType == typeof(void))
+            {
+                codeMemberMethod.Statements.Add(invocation);
+            }
+            else
+            {
+                codeMemberMethod.Statements.Add(new CodeMethodReturnStatement(invocation));
+            }
 
             codeMemberMethod.Attributes = MemberAttributes.Public;
 
             AddMethod(codeCompileUnit, codeMemberMethod);
+        }
+
+        /// <summary>
+        /// Builds the argument that forwards a wrapper's parameter to the wrapped method. Ref and
+        /// out must be repeated at the call, and every other parameter is passed by name alone.
+        /// </summary>
+        private static CodeExpression createArgumentExpression(CodeParameterDeclarationExpression parameter)
+        {
+            var argument = new CodeArgumentReferenceExpression(parameter.Name);
+
+            switch (parameter.Direction)
+            {
+                case FieldDirection.Ref:
+                case FieldDirection.Out:
+                    return new CodeDirectionExpression(parameter.Direction, argument);
+                default:
+                    return argument;
+            }
         }
 
         protected void CreateProxy()
